Starting a new beneficiary for an instant payment replaces the controller's selected transfer before the bank list has been fetched. If that fetch fails, no entry screen opens, yet the controller is left pointing at an empty once-off transfer and the earlier selection is gone. The selection should change only once everything the entry screen needs is at hand. The screen that opens should also always match the transaction type the transfer was initialised for, even if the controller's type changes while the command is waiting. When nothing fails or changes midway, both flows should behave as today.

ExecuteImplementationAsync builds a TransferDomesticOnceOff, awaits its Initialize, and straight away hands it to SelectDomesticOnceOff. Only after that does it decide which screen to open, and in the "RT" case it still has to await ListBanks before there is anything to show. So the lasting effect on the controller comes before the last step that can fail. An exception from Initialize is harmless to the selection, because it is thrown before the select call. An exception from ListBanks is not, because by then the earlier selection has been replaced.

Take a controller whose transaction type is "RT" and whose selected transfer is some transfer A. The command creates transfer B, initialises it and selects it, and then ListBanks throws. Today the method ends there with B selected, no details entered and no screen opened. With the selection moved behind the fetch, the same failure leaves A selected, and the exception still leaves this method as it does now. If ListBanks succeeds, B is selected in both versions before Navigate is called.

The second weakness is that the transaction type is read from the controller again after the wait for Initialize. Suppose it is "RT" when Initialize is called and some other value by the time that call completes. The present condition then takes the domestic branch with a transfer that was initialised for "RT", and passes the other value to the domestic screen. I read the transfer type and the transaction type once at the top and use those values throughout, so this case opens the instant payment screen, which is what the transfer was prepared for. The activity indicator probably makes such a change unlikely, but the method should not depend on that.

One alternative is to keep the early selection and put the old one back in a catch block around ListBanks. That needs a way to restore an arbitrary earlier transfer, while the only selecting call in this method is SelectDomesticOnceOff, which takes a once-off transfer. It would also leave the controller on the unfinished transfer for the whole wait. Fetching the banks before creating the transfer would work too, but it swaps the order of the two awaited calls for no gain. Delaying the selection is simpler and has nothing to undo.

The selection must still come before the continue command can run, since that command finds the transfer through SelectedTransfer. I don't want to assume that its constructor ignores the current selection, so I keep the present order: select first, then construct. Both branches need exactly that pair of steps, so a small private method does the two together and returns the command. Each branch calls it once its data is ready: after ListBanks for instant payments, and immediately for the domestic screen, whose country list is already loaded by Initialize.

The "RT" literal gets a named constant, so the condition says what it is testing. The value stays the same, and so does the comparison. The opening comment says the transfer is selected and then a screen is opened, which would hide the new ordering, so it has to say that loading comes first. The constructor keeps its signature, so BeneficiaryViewModel can go on creating the command with itself and the navigation service. One difference is observable on the successful path: while the bank list is loading, the controller still holds the previous selection. Whether anything reads it during that wait still has to be checked, though the old value seems the safer one to find there.

Tests should pin down the failing bank fetch first: the earlier selection survives and no navigation happens. A successful "RT" run should show the new transfer selected by the time Navigate is called, and a run with any other type should open the domestic screen with the same types and country list as now. A last case should change the controller's type during Initialize and expect the screen for the original type. ListBanks is called on a GhiPSS created inside the method, so the failing case probably needs a stub beneath that class.

@@ -1,7 +1,8 @@
 /*
  * Starts entry of a new beneficiary: it creates a fresh once-off transfer of the controller's
- * transfer type, initialises it for the current transaction type and makes it the controller's
- * selected transfer, then opens one of two new-recipient screens. Both screens are handed a
+ * transfer type, initialises it for the current transaction type and loads what the matching
+ * new-recipient screen needs. Only then does it make the transfer the controller's selected
+ * transfer and open that screen. Both screens are handed a
  * CommandContinueForNewRecipient over the same parameter, which later writes the entered details
  * onto this transfer and moves on to the form.
  */
@@ -19,6 +20,8 @@
 {
     public class CommandNewRecipient : CommandBaseActivityIndicatorAsync
     {
+        private const string InstantPaymentTransactionType = "RT";
+
         private readonly BeneficiaryViewModel _viewModel;
         private readonly IMvxNavigationService _navigationService;
 
@@ -30,34 +33,49 @@
 
         public override async Task ExecuteImplementationAsync(object parameter)
         {
-            var transfer = new TransferDomesticOnceOff(_viewModel.Parameter.TransferController.TransferType);
-            await transfer.Initialize(_viewModel.Parameter.TransferController.TransactionType);
-            // Selecting the transfer here is what lets the continue command find it again through
-            // SelectedTransfer.
-            _viewModel.Parameter.TransferController.SelectDomesticOnceOff(transfer);
+            // Both types are read once, so that the transfer and the screen opened for it agree
+            // even if the controller changes while the calls below are awaited.
+            var transferType = _viewModel.Parameter.TransferController.TransferType;
+            var transactionType = _viewModel.Parameter.TransferController.TransactionType;
 
-            // Transaction type "RT" uses the instant payment screen, fed with a bank list fetched
-            // at this point; every other type uses the domestic screen.
-            if (_viewModel.Parameter.TransferController.TransactionType == "RT")
+            var transfer = new TransferDomesticOnceOff(transferType);
+            await transfer.Initialize(transactionType);
+
+            // Instant payments use their own screen, fed with a bank list fetched at this point;
+            // every other type uses the domestic screen.
+            if (transactionType == InstantPaymentTransactionType)
             {
                 var ghIPSSBanks = await new GhiPSS().ListBanks();
+                var continueCommand = SelectForNewRecipient(transfer);
                 
                 var viewParameter = new ParameterNewRecipientGhIPSSInstantPayment(ghIPSSBanks,
                     ContainingFlow.OnceOff, 
-                    new CommandContinueForNewRecipient(_viewModel.Parameter, _navigationService));
+                    continueCommand);
 
                 await _navigationService.Navigate<LorvoVio.ViewModel.Shared.ViewModels.NewRecipient.GhIPSSInstantPayment.BeneficiaryNewViewModel, ParameterNewRecipientGhIPSSInstantPayment>(viewParameter);
             }
             else
             {
+                var continueCommand = SelectForNewRecipient(transfer);
+
                 // The domestic screen gets the transfer and transaction types plus the country
                 // list loaded by the transfer's Initialize call above.
-                var viewParameter = new ParameterNewRecipientDomesticTransfer(_viewModel.Parameter.TransferController.TransferType,
-                    _viewModel.Parameter.TransferController.TransactionType, 
-                    transfer.CountryList, ContainingFlow.OnceOff, new CommandContinueForNewRecipient(_viewModel.Parameter, _navigationService));
+                var viewParameter = new ParameterNewRecipientDomesticTransfer(transferType,
+                    transactionType, 
+                    transfer.CountryList, ContainingFlow.OnceOff, continueCommand);
 
                 await _navigationService.Navigate<LorvoVio.ViewModel.Shared.ViewModels.NewRecipient.DomesticTransfer.BeneficiaryNewViewModel, ParameterNewRecipientDomesticTransfer>(viewParameter);    
             }
         }
+
+        // Makes the transfer the controller's selected transfer and returns the continue command,
+        // which finds it again through SelectedTransfer. Call this only once everything the screen
+        // needs is loaded, so that a failed load leaves the previous selection in place.
+        private CommandContinueForNewRecipient SelectForNewRecipient(TransferDomesticOnceOff transfer)
+        {
+            _viewModel.Parameter.TransferController.SelectDomesticOnceOff(transfer);
+
+            return new CommandContinueForNewRecipient(_viewModel.Parameter, _navigationService);
+        }
     }
 }
